Serialize gives back null for a whole Project as soon as one text value in it contains a character that XML 1.0 forbids, such as the control character 0x2. One invisible character, perhaps pasted or scanned into a name, therefore costs the user the entire export.

Serialize should return a well-formed document in that case, with the forbidden characters left out and all other text kept. Tabs and line breaks are legal and must survive, and values that serialize today must give the same output. Unpaired surrogates may go on failing with null.

Serialize creates an XmlWriterSettings, sets Encoding, OmitXmlDeclaration and Indent, and hands it to XmlWriter.Create. It does not touch CheckCharacters, which defaults to true. With that default the writer throws an ArgumentException when a text or attribute value contains a character outside the XML 1.0 range. The serialization runs inside a try with a catch for Exception, and the header comment promises null on failure, so one bad character turns the complete document into null.

The rule the writer enforces is correct, because XML 1.0 has no legal way to express 0x2, not even as a character reference. The problem is the consequence: the offending character is usually invisible to whoever entered it, while everything else in the project is fine. Leaving the character out yields the value that the user sees on the screen. I prefer that to putting a substitute such as U+FFFD in its place, which would add a visible character that nobody typed to a name.

Cleaning the values before serialization looks natural, but the header says that the root holds a chain of Sequence, Load and Batch. I would have to walk that chain and know every string property in it, and a property added later could be forgotten. Cleaning in a setter would also change what other code reads back from the object. Passing a custom XmlWriter would cover everything, but it needs a long list of forwarding members, and switching to XmlTextWriter risks small differences in the layout of the output. Working on the finished text covers all levels at once and leaves the writer as it is.

Setting CheckCharacters to false makes that possible. The writer then no longer throws for a forbidden character in text or in an attribute value, but writes it as a hexadecimal reference with upper-case digits. On its own this would be wrong, since a conforming parser rejects such a reference, so the references have to be removed before the string is returned. The place for that is where xml is assigned from sb, after the using block has disposed the writer and flushed its output.

Take the value "Oak", the character 0x2, then "Panel". Today the writer throws and Serialize returns null. With the check off, the writer produces Oak&#x2;Panel, and after removal the document contains OakPanel. Now take an attribute value "A", a tab, "B". The writer already writes the tab as &#x9; today, and the pattern does not match that reference, so the output stays the same. References for line feed and carriage return, &#xA; and &#xD;, are not matched either.

Text that merely looks like a reference is safe as well. If a user really types &#x2; into a value, the writer escapes the ampersand and writes &amp;#x2;, which does not contain the sequence the pattern looks for. The pattern lists exactly 0x0 to 0x8, 0xB, 0xC, 0xE to 0x1F, 0xFFFE and 0xFFFF. A value that consists only of such characters becomes an empty string, which is still well-formed.

Two limits remain. An unpaired surrogate is rejected by the writer's encoding of surrogates rather than by CheckCharacters, so it can still end in null, and the task accepts that. Inside a CDATA section the writer does not use character references, so neither the escaping argument nor the removal would hold there. The types in the chain are probably mapped to ordinary attributes and elements, but this still has to be checked for Sequence, Load and Batch.

A test should serialize a project with 0x2 in a value and parse the result with a default XmlReader, which fails if any forbidden reference is left. It should also pin down that 0x1F and 0xFFFF disappear, that tab, line feed and carriage return in an attribute survive, and that a literally typed &#x2; comes back unchanged. Finally, a project with ordinary text should produce the same string as before, including the utf-8 declaration and the indentation.

@@ -1,8 +1,10 @@
 /*
  * Root of the Project, Sequence, Load and Batch chain; constructing a Project builds that whole
- * chain, and Serialize turns it into indented UTF-8 XML text, or null on failure.
+ * chain, and Serialize turns it into indented UTF-8 XML text, or null on failure. Characters that
+ * XML 1.0 forbids, such as most control characters, are left out of that text.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Plm.Garvefen.Xml
@@ -48,6 +50,10 @@
                 settings.Encoding = System.Text.Encoding.UTF8;
                 settings.OmitXmlDeclaration = false;
                 settings.Indent = true;
+                // With the check on, a single forbidden character in any value makes the writer
+                // throw and the whole document is lost. With it off, the writer emits such a
+                // character as a reference like &#x2;, which is removed from the text below.
+                settings.CheckCharacters = false;
                 using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(myWriter, settings))
                 {
                     System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
@@ -59,7 +65,7 @@
                 }
                 // This runs only after the using block disposes the writer, which flushes any
                 // buffered output into sb.
-                xml = sb.ToString();
+                xml = RemoveForbiddenReferences(sb.ToString());
             }
             catch (Exception ex)
             {
@@ -67,6 +73,26 @@
                 xml = null;
             }
             return xml;
+        }
+
+        // Matches the references XmlWriter emits for characters that XML 1.0 forbids: 0x0-0x8,
+        // 0xB, 0xC, 0xE-0x1F, 0xFFFE and 0xFFFF. Tab, line feed and carriage return (9, A and D)
+        // are legal and must not match.
+        private static readonly Regex forbiddenReference = new Regex(
+            "&#x(?:[0-8BCEF]|1[0-9A-F]|FFF[EF]);",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Removes the references to forbidden characters from serialized XML text. Even as a
+        /// reference such a character is not well-formed, so a parser would reject the document.
+        /// </summary>
+        /// <remarks>
+        /// A value that literally contains "&amp;#x2;" is not affected, because the writer has
+        /// already escaped its ampersand.
+        /// </remarks>
+        private static string RemoveForbiddenReferences(string text)
+        {
+            return forbiddenReference.Replace(text, string.Empty);
         }
 
         /// <summary>
